A save can hold NaN or infinity in its float values, and nothing in the save format stops them. If the game's physics or timers produce a non-finite value at capture time, it is written as-is. Loading then hands the same value back: a NaN position or velocity corrupts the restored player or item, and a broken timer or stamina value misbehaves. Saves should never carry non-finite floats in either direction. Non-finite vector components and plain floats should become 0. Optional floats should become missing. Already-written saves should be cleaned the same way when they are read.

Every snapshot in the save format is a plain copy of values read from live objects, and the vector snapshots copy components straight across. The Vector3Snapshot constructor assigns value.x, value.y and value.z with no check, and ToUnity builds a new Vector3 from the stored fields just as directly. Vector2Snapshot does the same for look values. Nothing between capture and restore stops a NaN or an infinity. Restore code passes snapshot.position.ToUnity() to WarpPlayerRPC, and the load path turns the saved rotation into a Quaternion through Quaternion.Euler. A non-finite component therefore reaches the game directly.

The plain float fields have the same gap: the stamina values and sinceGrounded in CharacterSnapshot, floatA in ContainerSnapshot, beenBurningFor in CampfireSnapshot. So do the optional floats: timeOfDay and runTimeSeconds in SaveMetadata, and useRemainingPercentage, fuel and screamTime in ItemDataSnapshot. The capture code fills them elsewhere, and whatever it reads is serialized. How the JSON writer spells a NaN depends on its float settings. It is probably written as a quoted "NaN" or as a bare symbol that other JSON tools reject. Either way it probably reads back as NaN, so the bad value survives a save and load and comes back at restore time.

Take an example. A ground item is captured while its rigidbody reports a velocity of (NaN, 12.5, Infinity). Today that triple is stored unchanged. On load, ToUnity returns (NaN, 12.5, Infinity), and that vector goes back onto a rigidbody. Once NaN enters the physics state it tends to spread to the position, and the item is gone for the rest of the run. With the fix, the constructor stores (0, 12.5, 0), and ToUnity returns (0, 12.5, 0) even if the fields were written by an older build.

The fix belongs in this file because these types are the save format itself. Restore code probably touches these values in many places, and guarding each use would scatter the same check and miss some. Sanitizing where values enter and leave a snapshot covers every current and future caller at once. The field names, the JSON keys and the types all stay the same, so the stored format is untouched. Only the values that cannot mean anything change.

To do this without touching the capture and restore code, I use the standard serialization callbacks from System.Runtime.Serialization. The writer is probably Json.NET, since it supports nullable fields and ignoring nulls. Json.NET calls private methods marked OnSerializing before an object is written and OnDeserialized after it is read, and it also runs such methods declared on a base class. So the callbacks on the abstract ItemDataSnapshot cover both ItemSlotSnapshot and GroundItemSnapshot. With one callback pair per class, sanitizing happens both before writing and after reading, so older saves that already hold bad values are cleaned on load.

I avoid adding any public property to these classes. Json.NET serializes public properties, so even a harmless getter would add a new key to every save. The shared checks go into a small internal static helper class with no serializable state. The per-class sanitizing methods and the callbacks are private.

For replacement values I follow the meaning the file already gives its fields. A plain float has no "missing" state, so it becomes 0. That is the neutral value for a velocity, an angular velocity, Euler angles, look values and elapsed times. A nullable float already means "may be missing", and since nulls are left out on write, turning a non-finite optional value into null makes it simply absent. Restore code already has to handle that case, because these fields are null whenever the source object did not exist. A made-up 0 for timeOfDay or fuel would instead look like a real reading.

SaveMetadata needs one extra step. Its comment says both run-timer values stay null when the elapsed time cannot be read, and restore code may rely on that pairing. So when runTimeSeconds is present but not finite, I clear runTimerActive along with it. For example, runTimeSeconds of Infinity with runTimerActive true is written as both keys today. Afterwards both are null, so both are omitted, the same as a save taken with no RunManager. timeOfDay is not paired with runDay or inGameTime that way, because inGameTime can already be null on its own, so only timeOfDay is dropped.

Statuses need a different approach. The comment on CharacterSnapshot.statuses says only statuses with an amount above zero are stored. A NaN amount already fails that comparison, but positive infinity passes it. Replacing it with 0 would break the documented rule, since a status with amount 0 would sit in the list. So the character callback removes statuses whose amount is not finite, and I extend the comment to say stored amounts are finite and above zero. Null entries are left alone; handling them is not part of this task.

For the vector snapshots I want the guarantee to hold without relying on the serializer. The Vector3 and Vector2 constructors run the same sanitizing after copying the components, and ToUnity clamps each component again on the way out. That covers fields set directly after construction, and it also covers a snapshot built some other way. The serializer callbacks on the vector classes then only normalise the stored fields so the file itself stays clean.

I keep the check portable. I write it as not NaN and not infinity rather than using float.IsFinite, which may not exist on the runtime profile the game targets. Finite values pass through exactly, including float.MaxValue and negative zero, so valid saves keep every value they have today. The item data entries stay untouched, because their json strings are serialized separately and hold arbitrary types. The header comment also needs updating: it calls the snapshots plain copies, so I add a sentence saying how non-finite floats are handled.

One consequence stays. A player whose saved position is entirely NaN is now warped to the origin instead of to NaN. That is still wrong, but the game can recover from it, whereas a NaN transform on a character is not recoverable in practice. Choosing a better spot is a restore-side decision and stays out of this file.

Tests should pin down a few cases. A round trip through the save serializer should turn a Vector3Snapshot built from (NaN, 12.5, Infinity) into (0, 12.5, 0). ToUnity on a snapshot whose fields are assigned NaN after construction should return zeros for those components. An ItemSlotSnapshot with fuel set to NaN should come back with fuel null and no fuel key in the written JSON. Metadata with an infinite runTimeSeconds should lose both run-timer keys while keeping runDay. A character with statuses of amounts 3 and positive infinity should keep only the first. A finite save should serialize to exactly the same text as before.

@@ -5,10 +5,12 @@
  * from live game objects. Vector3Snapshot and Vector2Snapshot turn Unity vectors into serializable
  * floats and back. Nullable fields mark values that may be missing, and because the save is
  * written with null values ignored, such fields are left out of the JSON instead of being written
- * as null.
+ * as null. Float fields never carry NaN or infinity into or out of a save: such values become 0,
+ * or null (and so missing) for nullable floats, both when a snapshot is written and when it is read.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using UnityEngine;
 
 namespace PEAKSaveManager;
@@ -70,6 +72,26 @@
     /// </summary>
     public float? runTimeSeconds;
     public bool? runTimerActive;
+
+    [OnSerializing]
+    private void SanitizeOnSerializing(StreamingContext context) => SanitizeFloats();
+
+    [OnDeserialized]
+    private void SanitizeOnDeserialized(StreamingContext context) => SanitizeFloats();
+
+    /// <summary>
+    /// A non-finite time of day or run time is treated as unknown. A dropped run time also drops
+    /// runTimerActive, so the two run-timer values stay missing together.
+    /// </summary>
+    private void SanitizeFloats()
+    {
+        timeOfDay = SnapshotFloat.FiniteOrNull(timeOfDay);
+        if (runTimeSeconds.HasValue && !SnapshotFloat.IsFinite(runTimeSeconds.Value))
+        {
+            runTimeSeconds = null;
+            runTimerActive = null;
+        }
+    }
 }
 
 [Serializable]
@@ -105,7 +127,7 @@
     public float sinceGrounded;
     public Vector2Snapshot lookValues;
     /// <summary>
-    /// Only statuses with an amount above zero are stored, so an empty list means no active
+    /// Only statuses with a finite amount above zero are stored, so an empty list means no active
     /// statuses.
     /// </summary>
     public List<CharacterStatusSnapshot> statuses = new List<CharacterStatusSnapshot>();
@@ -113,6 +135,21 @@
     /// Each entry is a transform path built by BuildTransformPath, not an object reference.
     /// </summary>
     public List<string> checkpointFlagPaths = new List<string>();
+
+    [OnSerializing]
+    private void SanitizeOnSerializing(StreamingContext context) => SanitizeFloats();
+
+    [OnDeserialized]
+    private void SanitizeOnDeserialized(StreamingContext context) => SanitizeFloats();
+
+    private void SanitizeFloats()
+    {
+        currentStamina = SnapshotFloat.Finite(currentStamina);
+        extraStamina = SnapshotFloat.Finite(extraStamina);
+        sinceGrounded = SnapshotFloat.Finite(sinceGrounded);
+        if (statuses != null)
+            statuses.RemoveAll(status => status != null && !SnapshotFloat.IsFinite(status.amount));
+    }
 }
 
 [Serializable]
@@ -166,6 +203,19 @@
     public bool? flareActive;
     public float? screamTime;
     public bool? spawnedBees;
+
+    [OnSerializing]
+    private void SanitizeItemFloatsOnSerializing(StreamingContext context) => SanitizeItemFloats();
+
+    [OnDeserialized]
+    private void SanitizeItemFloatsOnDeserialized(StreamingContext context) => SanitizeItemFloats();
+
+    private void SanitizeItemFloats()
+    {
+        useRemainingPercentage = SnapshotFloat.FiniteOrNull(useRemainingPercentage);
+        fuel = SnapshotFloat.FiniteOrNull(fuel);
+        screamTime = SnapshotFloat.FiniteOrNull(screamTime);
+    }
 }
 
 [Serializable]
@@ -230,6 +280,17 @@
     public bool boolA;
     public bool boolB;
     public float floatA;
+
+    [OnSerializing]
+    private void SanitizeOnSerializing(StreamingContext context) => SanitizeFloats();
+
+    [OnDeserialized]
+    private void SanitizeOnDeserialized(StreamingContext context) => SanitizeFloats();
+
+    private void SanitizeFloats()
+    {
+        floatA = SnapshotFloat.Finite(floatA);
+    }
 }
 
 [Serializable]
@@ -258,6 +319,17 @@
     public int state;
     public float beenBurningFor;
     public int advanceToSegment;
+
+    [OnSerializing]
+    private void SanitizeOnSerializing(StreamingContext context) => SanitizeFloats();
+
+    [OnDeserialized]
+    private void SanitizeOnDeserialized(StreamingContext context) => SanitizeFloats();
+
+    private void SanitizeFloats()
+    {
+        beenBurningFor = SnapshotFloat.Finite(beenBurningFor);
+    }
 }
 
 // A network object placed during the run (spawned from a prefab, not an item, character or luggage).
@@ -276,8 +348,21 @@
     public float y;
     public float z;
     public Vector3Snapshot() { }
-    public Vector3Snapshot(Vector3 value) { x = value.x; y = value.y; z = value.z; }
-    public Vector3 ToUnity() => new Vector3(x, y, z);
+    public Vector3Snapshot(Vector3 value) { x = value.x; y = value.y; z = value.z; SanitizeFloats(); }
+    public Vector3 ToUnity() => new Vector3(SnapshotFloat.Finite(x), SnapshotFloat.Finite(y), SnapshotFloat.Finite(z));
+
+    [OnSerializing]
+    private void SanitizeOnSerializing(StreamingContext context) => SanitizeFloats();
+
+    [OnDeserialized]
+    private void SanitizeOnDeserialized(StreamingContext context) => SanitizeFloats();
+
+    private void SanitizeFloats()
+    {
+        x = SnapshotFloat.Finite(x);
+        y = SnapshotFloat.Finite(y);
+        z = SnapshotFloat.Finite(z);
+    }
 }
 
 [Serializable]
@@ -286,8 +371,31 @@
     public float x;
     public float y;
     public Vector2Snapshot() { }
-    public Vector2Snapshot(Vector2 value) { x = value.x; y = value.y; }
-    public Vector2 ToUnity() => new Vector2(x, y);
+    public Vector2Snapshot(Vector2 value) { x = value.x; y = value.y; SanitizeFloats(); }
+    public Vector2 ToUnity() => new Vector2(SnapshotFloat.Finite(x), SnapshotFloat.Finite(y));
+
+    [OnSerializing]
+    private void SanitizeOnSerializing(StreamingContext context) => SanitizeFloats();
+
+    [OnDeserialized]
+    private void SanitizeOnDeserialized(StreamingContext context) => SanitizeFloats();
+
+    private void SanitizeFloats()
+    {
+        x = SnapshotFloat.Finite(x);
+        y = SnapshotFloat.Finite(y);
+    }
+}
+
+// Keeps NaN and infinity out of saved floats; such values cannot be restored meaningfully.
+internal static class SnapshotFloat
+{
+    internal static bool IsFinite(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
+
+    internal static float Finite(float value) => IsFinite(value) ? value : 0f;
+
+    internal static float? FiniteOrNull(float? value) =>
+        value.HasValue && IsFinite(value.Value) ? value : null;
 }
 
 [Serializable]
